The on-screen keyboard keeps its current key pick entirely to itself. A page that hosts the control cannot tell whether a key is selected, so it cannot grey out its confirm button or prompt the user to pick a key first. Please let the hosting page read, and bind to in XAML, a read-only `HasSelectedKey` on the control. It should be true while a key is picked and false otherwise, and it should follow both the user's clicks and the reset after an assignment. Picking, unpicking and assigning keys must otherwise work as they do today.

The selection lives in one private string, `myKeyTag`, which holds the tag of the picked key and is empty when nothing is picked. Its summary says that `CheckBox_Click` sets it and that every assignment branch resets it to empty when done. Since it is a private field, nothing outside the control can read it, and since it is a plain field, nothing is told when it changes. A page that wants its confirm button to follow the selection has nothing to attach to.

The need is for a yes or no answer that updates itself. A public getter over the string would answer the question once, but a binding on it would never refresh. An ordinary event would work, yet every host would then need code-behind to turn it into a button state. This is a WPF `UserControl`, so a dependency property is the natural fit: a page can bind `IsEnabled` straight to `HasSelectedKey`. I register it as read-only, because a host that could set it to true without a picked key would make it lie. The key that permits writing stays private to the control.

The next question is where to update it. Setting it by hand beside each place that assigns `myKeyTag` would work, but a later branch could forget to do so. Instead I turn `myKeyTag` into a private property of the same name and let its setter do both jobs: store the string in `selectedKeyTag` and set `HasSelectedKey` to whether the value differs from `string.Empty`. Code that already reads or assigns `myKeyTag` compiles as it stands, and each reset after an assignment reaches the public property without being touched. The getter returns the backing string, so reading the tag stays an ordinary field read and does not go through the dependency property system.

`CheckBox_Click` needs care, because it currently assigns twice. It first stores `check` unconditionally, then stores either `check` or the empty string depending on `IsChecked`. With a silent field that first write is harmless. With a setter that notifies, it could announce a selection that does not exist. I therefore compute the final value and assign it once. The result is the same for every state: a true `IsChecked` gives the tag, and anything else gives the empty string.

Take a box whose tag is "K1" with nothing picked. Checking it today leaves `myKeyTag` at "K1", and the host learns nothing. With the new lines `myKeyTag` is again "K1" and `HasSelectedKey` goes from false to true. Unchecking the same box today writes "K1" again and then the empty string. The new lines write only the empty string, and `HasSelectedKey` goes back to false.

The single assignment matters most when a box is checked while the selection is empty, which could happen if a box were left checked after a reset. Unchecking it through the old sequence would send `HasSelectedKey` to true and straight back to false, and a bound button would be enabled and disabled within one click. Now the value stays false throughout. Moving directly from one key to another keeps it at true, and since the value does not change, a binding has nothing to react to. An empty tag counts as no selection, which matches the meaning the summary already gives to the empty string.

Setting a dependency property has to happen on the control's own thread. The click handler runs there, and the assignment branches probably do too, since they work on the key checkboxes. Two comments also need mending. One says that a local `myKeyTag` hides the field of the same name, and the other says that the field is left untouched. The locals still shadow the member, so the selection is still safe from them, but the member is now a property.

A test should pin down that `HasSelectedKey` starts false, becomes true on checking a key, stays true when a different key is checked, and returns to false on unchecking. It should also confirm that a completed assignment brings it back to false, and that unchecking a box while nothing is selected raises no change at all.

@@ -24,10 +24,40 @@
     public partial class UCKeyboard : UserControl, IKeyboard_Assignment
     {
         /// <summary>
+        /// Write access to the read-only HasSelectedKey property; only this control may set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSelectedKeyPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedKey", typeof(bool), typeof(UCKeyboard),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedKeyProperty =
+            HasSelectedKeyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a key is picked. A hosting page can bind to it, for example to enable its
+        /// confirm button only when there is a key to assign to.
+        /// </summary>
+        public bool HasSelectedKey
+        {
+            get { return (bool)GetValue(HasSelectedKeyProperty); }
+        }
+
+        private string selectedKeyTag = string.Empty;
+
+        /// <summary>
         /// Tag of the key checkbox currently selected; empty means no key is picked. CheckBox_Click
-        /// sets it, and every assignment branch resets it to empty when done.
+        /// sets it, and every assignment branch resets it to empty when done. Each write also
+        /// updates HasSelectedKey.
         /// </summary>
-        private string myKeyTag = string.Empty;
+        private string myKeyTag
+        {
+            get { return selectedKeyTag; }
+            set
+            {
+                selectedKeyTag = value;
+                SetValue(HasSelectedKeyPropertyKey, value != string.Empty);
+            }
+        }
 
         public UCKeyboard()
         {
@@ -299,17 +329,10 @@
             // Tag.ToString() throws NullReferenceException if a key checkbox has no Tag, so every
             // key checkbox must carry one.
             string check = cc.Tag.ToString();
-            myKeyTag = check;
             // Checking a box stores its tag as the selection. Unchecking the same box clears the
-            // selection, so confirming afterwards returns early.
-            if (cc.IsChecked == true)
-            {
-                myKeyTag = check;
-            }
-            else
-            {
-                myKeyTag = string.Empty;
-            }
+            // selection, so confirming afterwards returns early. The tag is assigned only once, so
+            // HasSelectedKey never reports a passing state.
+            myKeyTag = (cc.IsChecked == true) ? check : string.Empty;
 
             VisualTreeHelper.GetChildrenCount(gridKeyboard);
             // Keys sit under the second visual child (index 1) of gridKeyboard. GetChild throws if
@@ -521,7 +544,7 @@
                     {
                         if (FusionController.keyMatrixIndexValues[j] == i)
                         {
-                            // This local myKeyTag hides the field of the same name, so the current
+                            // This local myKeyTag hides the property of the same name, so the current
                             // selection is left unchanged.
                             string myKeyTag = FusionController.keyTitlesTag[j];
                             ShowHideMacroTip(myKeyTag, 1);
@@ -534,7 +557,7 @@
         private void clearAllTips()
         {
             // Hides the tip on every known tag, then saves the matrix. The local myKeyTag again
-            // leaves the field untouched.
+            // leaves the selection untouched.
             for (int i = 0; i < FusionController.keyTitlesTag.Length; i++)
             {
                 string myKeyTag = FusionController.keyTitlesTag[i];
